A view model forgets the result of every validation pass once ValidationComplete has been raised. A page that wants to enable a submit button, show a message beside one field, or ask "is this form valid right now?" has to subscribe to the event and keep its own copy of the errors. Nothing can be bound, and errors can't be told apart by property.

The base class should remember the latest result: the full error list, whether there are any errors, and the errors for a given property. Bindings should be told when that result changes.

Today Validate reads every public property marked [Validate], asks GetPropertyErrors for each one, flattens the answers with SelectMany and hands the list to ValidationComplete. IsComplete then decides between its actions from the same list. After that the list is gone. Nothing on the view model says what the last pass found. The flattening also drops the information about which property each error belonged to, so a subscriber cannot separate one field's errors from another's. One subclass keeps its own submit state in a ValidationComplete handler and tests e.Errors against null and Any() to work it out. Every view model that wants a bindable "can submit" or a per-field message ends up repeating that bookkeeping.

The need belongs to this base class, because it is the only place that sees each property's errors before they are merged. So the base class should keep the result of each pass in two forms. One is a dictionary from property name to that property's errors, holding only properties that have at least one error. The other is the flattened list, in the same order SelectMany produces today. On top of these I expose three public members: a read-only ValidationErrors sequence, a HasValidationErrors flag, and GetValidationErrors(propertyName), which returns that property's errors or an empty sequence. ValidationErrors returns the list through AsReadOnly so callers cannot change stored state by casting. The flag reads the stored list's count.

To make these usable in XAML they must raise PropertyChanged. PropertyChanged is currently raised inline in Assign<T>. I pull that into a private RaisePropertyChanged helper so Validate can use it too.

I don't route the new notifications through Assign itself. Assign compares with EqualityComparer<T>.Default, which means reference equality for the list. Every pass builds a new list, so Assign would report a change every time. Assign also looks the name up with GetType().GetProperty, which is unnecessary for properties the base class owns.

Deciding when ValidationErrors "changed" takes some care. DataValidationError does not override Equals, and an override like the one in the Twitter share view model creates fresh instances with yield return on every pass. Reference comparison would therefore always say "changed". Instead I compare the previous and new dictionaries. They must have the same keys, the same counts per key, and, position by position, errors with equal Id and ErrorMessage. Comparing by property rather than only the flat list means an error that moves from one field to another counts as a change, which matters to anything bound through GetValidationErrors.

An override might yield null. Previously a null simply passed through into the list, and I keep that. The comparison treats two nulls as equal and a null against a real error as different, so it never dereferences null.

HasValidationErrors is raised only when the flag actually flips. ValidationErrors is raised only when the comparison finds a difference. A pass that finds the same errors as before therefore produces no extra PropertyChanged traffic. ValidationComplete is still raised on every pass, including when the list is empty, exactly as the existing comment promises. So subscribers that clear their display on an empty list keep working, and e.Errors is still the same flattened list the subclass checks today.

Order matters. I store the new result and raise the PropertyChanged notifications before ValidationComplete fires. A ValidationComplete handler that reads HasValidationErrors or GetValidationErrors from the sender then sees the pass that just finished, not the previous one.

Failures need thought as well. The loop calls each getter and GetPropertyErrors before anything is assigned to the fields. If a getter or the override throws, the exception reaches the caller as it does today, and the stored result remains the one from the previous pass rather than half of a new one. I collect each property's errors with ToList. The old SelectMany was consumed in full by its own ToList, so the point at which an exception surfaces does not move in any way a caller could notice. The comment above the method is rewritten to say this.

Because the PropertyChanged notifications for the validation state now fire inside Validate, they also fire inside the guarded block in IsComplete. An exception from such a handler goes to errorAction, just like one from a ValidationComplete handler. The comment there currently names only ValidationComplete handlers as running inside the guard, so it has to be corrected. The file header also needs a clause saying the latest result is kept.

GetProperties can list two properties with one name when a subclass hides a [Validate] property with new. With a plain dictionary indexer, the second property's errors would overwrite the first's, and with Add it would throw. So when the name is already present I append to the existing entry, and the flattened list still gets both sets, as SelectMany would have given. A null propertyName passed to GetValidationErrors returns an empty sequence instead of letting the dictionary throw.

Before the first pass, ValidationErrors is empty and HasValidationErrors is false, even if the initial values would fail validation. The state describes the latest pass and nothing more. A view model that wants an accurate flag from the start can call IsComplete in its constructor. I document this on the properties rather than validating from the base constructor. Doing that would call the virtual GetPropertyErrors before the subclass constructor has run.

An example, for a view model with one [Validate] property Message whose override yields an error with Id 1 when the text is empty. Assigning "" over "hi" today raises PropertyChanged for "Message", then ValidationComplete with one error, and afterwards nothing on the view model remembers it. With the new lines the same assignment raises PropertyChanged for "Message", then "ValidationErrors", then "HasValidationErrors" (false to true), then ValidationComplete with the same one-element list. Afterwards HasValidationErrors is true and GetValidationErrors("Message") yields that error.

If Message is then set to " " and the override yields the same Id and message again, the comparison finds no difference. Only "Message" and ValidationComplete are raised, and the flag stays true. Setting Message back to "hi" raises "ValidationErrors" and "HasValidationErrors" (true to false), and GetValidationErrors("Message") becomes empty.

Tests should pin down a few things. The notifications for the validation state arrive after the property's own PropertyChanged and before ValidationComplete. A repeated identical error raises neither of them. A flip of the flag raises both. A throwing getter leaves the previous ValidationErrors and HasValidationErrors untouched and, through IsComplete, reaches errorAction. A null error yielded twice in a row counts as unchanged. GetValidationErrors returns an empty sequence for an unknown name, for null, and for a valid property. The subclass's ValidationComplete handler should keep receiving a non-null Errors list, just as today.

@@ -1,7 +1,8 @@
 /*
  * Gives view models a base that raises PropertyChanged only when a field's value really changes,
  * and validates again whenever a property marked [Validate] is assigned. Validation gathers errors
- * from GetPropertyErrors for every marked property and reports them through ValidationComplete;
+ * from GetPropertyErrors for every marked property, keeps the latest result in ValidationErrors,
+ * HasValidationErrors and GetValidationErrors, and reports it through ValidationComplete;
  * IsComplete runs the same pass to choose among a complete, an incomplete or an error action. The
  * constructor hooks the root Frame's Navigated event, so NavigatedTo fires only for a page whose
  * DataContext is this instance. MessageService and Navigate resolve their services from
@@ -45,6 +46,42 @@
 
         public event EventHandler<ValidationCompleteEventArgs> ValidationComplete;
 
+        Dictionary<string, List<DataValidationError>> propertyErrors
+            = new Dictionary<string, List<DataValidationError>>();
+
+        List<DataValidationError> validationErrors = new List<DataValidationError>();
+
+        /// <summary>
+        /// The errors the latest validation pass found, in the order of the properties; empty until
+        /// the view model is first validated. PropertyChanged reports a pass that changes them.
+        /// </summary>
+        public IEnumerable<DataValidationError> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the latest validation pass found any error; false until the first pass.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return validationErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the errors the latest validation pass found for one property, or none when the
+        /// property had none, has not been validated or the name is null.
+        /// </summary>
+        public IEnumerable<DataValidationError> GetValidationErrors(string propertyName)
+        {
+            List<DataValidationError> errors;
+            if (propertyName != null && propertyErrors.TryGetValue(propertyName, out errors))
+            {
+                return errors.AsReadOnly();
+            }
+            return Enumerable.Empty<DataValidationError>();
+        }
+
         void HandleFrameNavigated(object sender, NavigationEventArgs e)
         {
             var page = e.Content as FrameworkElement;
@@ -106,11 +143,7 @@
                 return;
             }
             field = value;
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
             // The name is looked up on the runtime type, so it must name a public property there;
             // otherwise GetProperty returns null and this line throws. Validation runs after
             // PropertyChanged, so handlers see the new value first.
@@ -120,6 +153,15 @@
             }
         }
 
+        void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Override to return the errors for one property, given its name and current value; with
         /// no override every form counts as complete.
@@ -132,12 +174,45 @@
         List<DataValidationError> Validate()
         {
             // Reads every public [Validate] property by reflection, inherited ones included, and
-            // flattens their errors into one list; an exception from a getter or the override
-            // reaches the caller.
-            var errors = GetType().GetProperties()
-                .Where(property => property.IsDefined(typeof(ValidateAttribute), true))
-                .SelectMany(property => GetPropertyErrors(property.Name, property.GetValue(this, null)))
-                .ToList();
+            // keeps their errors both by property name and flattened into one list in property
+            // order; an exception from a getter or the override reaches the caller before anything
+            // is stored, so the previous result stays in place.
+            var errorsByProperty = new Dictionary<string, List<DataValidationError>>();
+            var errors = new List<DataValidationError>();
+            var properties = GetType().GetProperties()
+                .Where(candidate => candidate.IsDefined(typeof(ValidateAttribute), true));
+            foreach (var property in properties)
+            {
+                var found = GetPropertyErrors(property.Name, property.GetValue(this, null)).ToList();
+                if (found.Count == 0)
+                {
+                    continue;
+                }
+                List<DataValidationError> existing;
+                if (errorsByProperty.TryGetValue(property.Name, out existing))
+                {
+                    // A property hidden with new may appear twice under one name; keep both sets.
+                    existing.AddRange(found);
+                }
+                else
+                {
+                    errorsByProperty.Add(property.Name, found);
+                }
+                errors.AddRange(found);
+            }
+            var changed = !SameErrors(propertyErrors, errorsByProperty);
+            var hadErrors = HasValidationErrors;
+            propertyErrors = errorsByProperty;
+            validationErrors = errors;
+            // Bindings hear of the new result before ValidationComplete subscribers run.
+            if (changed)
+            {
+                RaisePropertyChanged("ValidationErrors");
+            }
+            if (hadErrors != HasValidationErrors)
+            {
+                RaisePropertyChanged("HasValidationErrors");
+            }
             // Raised even when the list is empty, so subscribers can clear errors they show.
             var handler = ValidationComplete;
             if (handler != null)
@@ -147,6 +222,41 @@
             return errors;
         }
 
+        static bool SameErrors(Dictionary<string, List<DataValidationError>> first,
+            Dictionary<string, List<DataValidationError>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (var pair in first)
+            {
+                List<DataValidationError> other;
+                if (!second.TryGetValue(pair.Key, out other) || other.Count != pair.Value.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < other.Count; i++)
+                {
+                    if (!SameError(pair.Value[i], other[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        static bool SameError(DataValidationError first, DataValidationError second)
+        {
+            // An override may yield null; two nulls match, a null and an error do not.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Id == second.Id && first.ErrorMessage == second.ErrorMessage;
+        }
+
         /// <summary>
         /// Validates every [Validate] property, then runs the action for a complete form, for an
         /// incomplete one, or for an exception thrown while validating.
@@ -154,9 +264,10 @@
         protected void IsComplete(Action completeAction, Action incompleteAction, Action<Exception> errorAction)
         {
             List<DataValidationError> errors;
-            // Only the validation pass is guarded: ValidationComplete handlers run inside it, so
-            // their exceptions go to errorAction, while an exception from completeAction or
-            // incompleteAction reaches the caller.
+            // Only the validation pass is guarded: PropertyChanged handlers for the validation
+            // state and ValidationComplete handlers run inside it, so their exceptions go to
+            // errorAction, while an exception from completeAction or incompleteAction reaches the
+            // caller.
             try
             {
                 errors = Validate();
